The login tests try a wrong password, an address with no domain part, a page reply and a dead port. They never try credentials that are simply empty, or an employee ID that is blank. These are the inputs a half-filled settings dialog produces. The tests should pin down that such values fail cleanly, and that a blank employee ID does not replace the address.

The failure test sets `Settings.account.sPassword` to "wrong" and expects `ERR_PASSWORD` from `login`. It then checks `checkLogin` with a wrong password, with the address "no-domain" and with the right pair. The employee ID test sets an unknown address and the ID "E1001" and expects success. With "E9999" it expects `ERR_PASSWORD`, and a comment there says the login does not fall back to the address.

None of this covers empty input. A user who clears a field in the settings, or never fills it in, leaves an empty string behind. An empty address or password is a different case from a wrong one. Client code might skip the request for it, trim it, or split the address on a missing '@' and throw. An empty employee ID is sharper still. If `login` decides to use the ID by a null check instead of an emptiness check, it sends an empty user id and never uses the address. A user who once had an ID and cleared it could then no longer log in.

For the first gap I add cases to the failure test. `checkLogin` is called with the right address and an empty password here, and with an empty address and the right password in the employee ID test. Both must return false, which also shows they do not throw. `login` with an empty `sPassword` must give `ERR_PASSWORD`, the code the file's header reserves for bad credentials, and not `ERR_OTHER`. Right after that, I set the password back to "wrong". This keeps the page-host and dead-port checks further down working exactly as they do today, whatever `login` does with an empty password. I use `checkLogin` for two of the empty cases because it takes its arguments directly and reports only true or false. That keeps the checks independent of shared state in `Settings.account`.

For the second gap I extend the employee ID test. At its end the address is still "someone-else@example.test", which the server does not know. With the ID set to "", a login that falls back to the address fails with `ERR_PASSWORD`. After I set the address back to `TestEnv.Email`, the same login must give `SUCCESS`. Under a client that used the empty ID, the first call would still fail, but the second would also fail. The success assertion is what tells the two apart. The existing comment about "E9999" stays true, because it speaks of an unknown ID, not a blank one.

As examples: `checkLogin("", TestEnv.Password, env.Host)` is not tested today, and now it must return false. With `sEmployeeID = ""` and `sEmail = TestEnv.Email`, `login()` must return `SUCCESS`. No existing assertion is loosened, and the password is restored so the later checks in the failure test see the same state as before.

@@ -52,6 +52,12 @@
             // checkLogin takes its credentials and host as arguments instead of reading
             // Settings.account, and reports only true or false.
             Assert.False(GALLALIAUtil.checkLogin(TestEnv.Email, "wrong", env.Host));
+            // An empty password is a bad credential too, not some other error, for both calls.
+            Assert.False(GALLALIAUtil.checkLogin(TestEnv.Email, "", env.Host));
+            Settings.account.sPassword = "";
+            Assert.Equal(GALLALIAErrorNum.ERR_PASSWORD, GALLALIAUtil.login());
+            // Put the wrong password back so the checks below see the same account as before.
+            Settings.account.sPassword = "wrong";
 
             // An address with no domain part fails even with the right password.
             Assert.False(GALLALIAUtil.checkLogin("no-domain", TestEnv.Password, env.Host));
@@ -115,6 +121,15 @@
             // address.
             Settings.account.sEmployeeID = "E9999";
             Assert.Equal(GALLALIAErrorNum.ERR_PASSWORD, GALLALIAUtil.login());
+            // An empty address fails without a crash, even with the right password.
+            Assert.False(GALLALIAUtil.checkLogin("", TestEnv.Password, env.Host));
+
+            // A blank employee ID counts as no employee ID, so the login uses the address again:
+            // the unknown address still fails, and the known one logs in.
+            Settings.account.sEmployeeID = "";
+            Assert.Equal(GALLALIAErrorNum.ERR_PASSWORD, GALLALIAUtil.login());
+            Settings.account.sEmail = TestEnv.Email;
+            Assert.Equal(GALLALIAErrorNum.SUCCESS, GALLALIAUtil.login());
         }
     }
 
